On a Mac the two path actions do not work. Opening a path always calls the Linux opener, which a Mac does not have. Under the system service, "~/" paths are built below /home, which does not exist on macOS. Both actions should behave on macOS as they already do on Linux.

PfadaktionAsync builds the home directory in two ways. When no PfadkontextQuelle is set, it takes the user profile from the runtime, which is correct on both systems. With a context source, it takes "/home/" plus the user of the active session. On macOS, user directories live below /Users, so with user "x" the input "~/Documents" becomes "/home/x/Documents". That path does not exist, and "ordner-inhalt" returns a failed ls. For "explorer-pfad" the start is always Prozessstart("xdg-open", p). A Mac has no such program, so Process.Start throws a Win32Exception, and the action returns (false, message) even for a valid path.

The file already chooses between the systems with OperatingSystem.IsMacOS(), which is how Liste picks the Mac or Linux command set. I use the same check at the two places where the path action depends on the system. The home root becomes "/Users/" on macOS and stays "/home/" elsewhere. The opener becomes "open" on macOS and stays "xdg-open" elsewhere. I am not adding a parameter or a new table entry: path actions have an empty Programm and are handled only here, so the choice belongs in PfadaktionAsync. The macOS "open" lives in /usr/bin, which the restricted PATH of Prozessstart already covers. A normalized path always starts with "/", so "open" cannot read it as an option, just as ls cannot with its "--".

After the change, on macOS with session user "x", "~/Documents" normalizes to "/Users/x/Documents", and "explorer-pfad" starts "open /Users/x/Documents". On Linux, both results stay as before: "/home/x/Documents" and xdg-open. The no-session case is unchanged: home stays null and only absolute paths pass. Systemdienst.AktiveSitzung probably reports the macOS console user the same way. That still has to be checked, but the rewrite does not depend on it.

A test should pin down the normalized home path for a session user on each system. It should also check that the explorer start on macOS names "open" with the path as its only argument, with both redirections still switched off so that the short 2-second wait applies.

@@ -190,10 +190,12 @@
     {
         // (false, "") signals a request that was not accepted, as opposed to a failed run.
         if (!IstPfadaktion(id) || !PfadZugang(eigenesKonto, einmalig, konto, systemrecht, dateirecht)) return (false, "");
-        // Im Systemdienst gilt das Zuhause des angemeldeten Desktopnutzers.
+        // Im Systemdienst gilt das Zuhause des angemeldeten Desktopnutzers. macOS legt es unter
+        // /Users an, Linux unter /home.
+        var benutzerwurzel = OperatingSystem.IsMacOS() ? "/Users/" : "/home/";
         var home = PfadkontextQuelle is null
             ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
-            : Systemdienst.AktiveSitzung() is { } sitzung ? "/home/" + sitzung.Benutzer : null;
+            : Systemdienst.AktiveSitzung() is { } sitzung ? benutzerwurzel + sitzung.Benutzer : null;
         // With a context source but no active session, home is null, so "~/" paths are refused
         // while absolute paths still pass.
         var p = NormalisierePfad(pfad ?? "", home);
@@ -206,8 +208,10 @@
         if (id == "explorer-pfad")
         {
             // Opening needs no output, so redirection is switched off, and StartePfadprozessAsync
-            // then uses its short 2-second wait.
-            start = Prozessstart("xdg-open", p);
+            // then uses its short 2-second wait. macOS has no xdg-open; its own "open" lives in
+            // /usr/bin, which the PATH of Prozessstart covers. The normalized path always starts
+            // with "/", so neither opener can take it for an option.
+            start = Prozessstart(OperatingSystem.IsMacOS() ? "open" : "xdg-open", p);
             start.RedirectStandardOutput = false;
             start.RedirectStandardError = false;
         }
